The network checks are only verified from the outside today. The internet check test only watches the banner, and the version check test only watches the panel and timeScale. Neither confirms that the checker actually contacted the local server, or which path it asked for. A checker that skipped the request could still leave the banner hidden. A version checker that never fetched the missing path would still pass the "failed status is ignored" step. The local test server should record which paths it was asked for, and both tests should assert on that record.

Serve starts an HttpListener on a free loopback port. A background loop answers "/" with status 200 and the body, and any other path with 404. The server keeps nothing about the requests it handles, so a test can only infer traffic from side effects in the scene.

That leaves both network tests weaker than their comments claim. In the internet test, the comment says the single 404 answer "is enough to keep the banner hidden". The only check, though, is that the banner is inactive after five steps. A banner that starts active and a checker that never finishes a request would produce the same result, and so would a checker that reads only the first URL. In the version test, the middle section switches `_url` to the missing path and asserts that no panel appears. It never shows that the checker fetched that path, so "a failed status is ignored" could pass simply because no request went out in those steps.

I want Serve to be able to report the path of every request it receives. I considered returning a count instead, but a count alone cannot separate "/" from "/missing", and that difference is exactly what both tests are about. A list of AbsolutePath strings covers both cases. I also considered giving Serve a second out parameter. An optional `List<string> paths = null` parameter is better: the caller creates the list and hands it over, existing callers keep the current signature, and a list that is never passed costs nothing. An optional parameter after an out parameter is valid C#. The lambda may capture `paths` because it is an ordinary parameter, whereas `url` is an out parameter and stays outside the lambda.

Ordering inside the loop matters. The path has to be recorded before the response is written and closed. Then, by the time the checker in the scene sees a reply, the path that produced it is already in the list. So an assertion made right after the steps that delivered a reply cannot miss it. I read AbsolutePath once into a local and use it both for the record and for the existing `== "/" ? 200 : 404` choice, so the status logic is unchanged.

The loop runs on a pool thread while the test thread reads the list, so both sides need one lock. I add a small static helper next to Serve that takes the lock and copies the list to an array, and the tests only ever read through that copy. `List<T>.ToArray` is enough, and I need no new import because System.Collections.Generic is already in use.

In the internet test, the checker is given a closed port and `url + "missing"`. Nothing ever reaches the server for "/", because the only server URL handed over is the missing one. After the five steps I assert that the record is not empty and that every entry equals "/missing". For a checker that answered from the 404, the record is a non-empty array of "/missing" entries, and the test holds. Under the present lines the same checker would pass, and so would one that never sent anything. With the new assertions, an empty record fails the test. I deliberately assert nothing about traffic after the URLs switch to two closed ports. A request that is already in flight at the moment of Set could land afterwards, and nothing the test can observe rules that out.

In the version test, the first three steps compare against a matching 1.1. I add that the record contains "/" and does not yet contain "/missing". At that point the only URL the checker has had is the root.

After `_url` points at the missing path, two steps pass, the version changes to 1.0, and three more steps pass. I then add that "/missing" is in the record. This turns "no panel appears" into "the checker got the 404 carrying body 1.1 and still spawned no panel", which is what the existing comment describes.

At the end, the checker has destroyed itself and timeScale is 0. I take the record's length before the five paused steps and assert that it is unchanged afterwards, beside the existing rotor check. A destroyed checker must not keep polling. The checker had just received its reply before destroying itself, so no request of its own should still be pending, and the count is deterministic.

Nothing existing is loosened. Every current assertion stays, the 200/404 split and the body written on 404 stay, and callers that pass only `body` and `url` still get the same server. The comment above Serve needs updating to say that paths are recorded before the reply, because the tests rely on that ordering.

@@ -183,8 +183,10 @@
         return port;
     }
 
-    // Answers "/" with the body and any other path with 404.
-    static HttpListener Serve(string body, out string url)
+    // Answers "/" with the body and any other path with 404. When paths is given, the path of
+    // every request is added to it before the reply is written, so a test that has seen a reply
+    // also finds its path there.
+    static HttpListener Serve(string body, out string url, List<string> paths = null)
     {
         url = "http://127.0.0.1:" + FreePort() + "/";
         HttpListener server = new HttpListener();
@@ -197,7 +199,15 @@
             while (server.IsListening)
             {
                 HttpListenerContext context = await server.GetContextAsync();
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/" ? 200 : 404;
+                string path = context.Request.Url.AbsolutePath;
+                if (paths != null)
+                {
+                    lock (paths)
+                    {
+                        paths.Add(path);
+                    }
+                }
+                context.Response.StatusCode = path == "/" ? 200 : 404;
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                 context.Response.Close();
             }
@@ -205,10 +215,23 @@
         return server;
     }
 
+    /// <summary>
+    /// Copies the paths recorded by Serve under the same lock, since the server adds to the list
+    /// from its background loop while the test reads it.
+    /// </summary>
+    static string[] Requested(List<string> paths)
+    {
+        lock (paths)
+        {
+            return paths.ToArray();
+        }
+    }
+
     [Fact]
     public void InternetCheckShowsNoInternetOnlyWhenEveryRequestFails()
     {
-        using HttpListener server = Serve("", out string url);
+        List<string> paths = new List<string>();
+        using HttpListener server = Serve("", out string url, paths);
         // A port from FreePort with nothing listening, so requests to it fail to connect.
         string closed = "http://127.0.0.1:" + FreePort() + "/";
         GameObject banner = Obj("NoInternet");
@@ -217,6 +240,11 @@
         EnternetChecker checker = Add<EnternetChecker>(Obj("Checker"), "urls", new[] { closed, url + "missing" });
         Engine.Step(5);
         Assert.False(banner.activeSelf);
+        // The banner stays hidden because the 404 really came back from the server, and only the
+        // missing path was asked for.
+        string[] asked = Requested(paths);
+        Assert.NotEmpty(asked);
+        Assert.All(asked, path => Assert.Equal("/missing", path));
 
         Set(checker, "urls", new[] { closed, closed });
         // With both URLs refused, the banner only shows after 505 steps, about ten seconds at 0.02
@@ -228,7 +256,8 @@
     [Fact]
     public void VersionCheckerPausesTheGameWhenTheVersionDiffers()
     {
-        using HttpListener server = Serve("1.1", out string url);
+        List<string> paths = new List<string>();
+        using HttpListener server = Serve("1.1", out string url, paths);
         VersionControl version = ScriptableObject.CreateInstance<VersionControl>();
         version.CurrentVersion = "1.1";
         VersionChecker checker = Add<VersionChecker>(Obj("Checker"), "_url", url, "version", version, "UpdatePanel", Prefab("UpdatePanel"));
@@ -237,6 +266,9 @@
         Engine.Step(3);
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("UpdatePanel(Clone)"));
+        // Only the root has been asked for so far.
+        Assert.Contains("/", Requested(paths));
+        Assert.DoesNotContain("/missing", Requested(paths));
 
         // The 404 reply still carries the body 1.1 while the current version becomes 1.0. No panel
         // appears, so a failed status is ignored.
@@ -245,6 +277,9 @@
         version.CurrentVersion = "1.0";
         Engine.Step(3);
         Assert.Null(GameObject.Find("UpdatePanel(Clone)"));
+        // The missing path was really fetched, so the absent panel comes from the ignored 404 and
+        // not from a request that never went out.
+        Assert.Contains("/missing", Requested(paths));
         // With the real path the mismatch shows: the panel is spawned, timeScale drops to 0 and
         // the checker destroys itself.
         Set(checker, "_url", url);
@@ -252,10 +287,13 @@
         Assert.NotNull(GameObject.Find("UpdatePanel(Clone)"));
         Assert.Equal(0, Time.timeScale);
         Assert.True(checker == null);
-        // The rotor must not turn while timeScale is 0.
+        // The rotor must not turn while timeScale is 0, and the destroyed checker asks nothing
+        // more, so the recorded requests hold through the paused steps.
+        int count = Requested(paths).Length;
         Vector3 paused = rotor.right;
         Engine.Step(5);
         Assert.True(rotor.right == paused);
+        Assert.Equal(count, Requested(paths).Length);
     }
 
     [Fact]
